Transaction statements that MySQL users write naturally are mishandled. A bare "COMMIT" or "ROLLBACK", a trailing semicolon, leading blanks, "BEGIN", "BEGIN WORK" or "START TRANSACTION" all bypass the client-side transaction and go straight to the server. The connection can then hold a different transaction state than the class tracks. "ROLLBACK TO SAVEPOINT x" has the opposite problem: it is taken as a full rollback.

These forms should be recognised regardless of case, surrounding whitespace and trailing semicolons. Savepoint rollbacks should run on the server. A bare COMMIT or ROLLBACK with no client transaction open should still reach the server as it does today.

Today sql() decides whether a statement is transaction control with three plain prefix tests on the uppercased text: "BEGIN " followed by something starting with "TRAN" after skipped spaces, "COMMIT " and "ROLLBACK ". Each needs a space right after the keyword, and the keyword must be at position 0. Anything else goes to ExecuteReader as ordinary SQL. The comments there admit this: "BEGIN " needs its trailing space, and a bare "COMMIT" or "ROLLBACK" without a trailing space goes to the server instead.

That split breaks the link between sw_transaction and what the connection actually holds. Take "COMMIT" sent while sw_transaction is ON. It does not start with "COMMIT ", so the server runs it. The server commits the work and drops back to autocommit. But sw_transaction stays ON and Transaction_n is never completed. A later "BEGIN TRAN" is then ignored because the flag is still ON, so the following statements autocommit one by one. A later "ROLLBACK " finds nothing to undo. Under the new rules the same "COMMIT" is classified as a commit because a client transaction is open. It goes through transaction(z_n.COMMIT), which commits Transaction_n and, probably, clears the flag.

The mirror case is "START TRANSACTION", "BEGIN" or "BEGIN WORK". None of these match today, so the server opens a transaction the class knows nothing about. Leading blanks or a tab after BEGIN also defeat the prefix test. So "  begin tran" reaches the server, where "BEGIN TRAN" is not valid MySQL syntax. A trailing semicolon causes the same mismatch for "COMMIT;".

There is also a wrong match. "ROLLBACK TO SAVEPOINT sp1" starts with "ROLLBACK ", so today it becomes transaction(z_n.ROLLBACK). That throws away the whole transaction instead of only the part after the savepoint. The savepoint the user set on the server is never used.

I want one place that decides what a statement is, instead of three prefix tests spread over the main method. A private classifier will take sql_si and return one of four small int values: none, begin, commit, rollback. They are declared next to OFF and ON in the same plain int field style. The main method then has one branch per kind, and each branch keeps exactly today's action and trace text. The begin branch still opens a transaction only when sw_transaction is OFF, so transactions never nest. Commit and rollback still call transaction() and turn a non-zero result into error(sql_si). The sql_upper_s local and the hand-written space-skipping loop over the field i disappear, since the classifier does its own normalising.

The classifier uppercases the text with z_n.to_upper_s, trims it, then strips trailing semicolons and whitespace. It splits the rest into words on space, tab, CR and LF, ignoring empty entries. Working on words instead of prefixes handles every spacing variant the same way, and "COMMIT ; ;" ends up as the single word COMMIT. An empty statement after stripping is simply "none", so it still reaches the server as before.

For BEGIN, the first word alone counts, as does BEGIN followed by a word starting with "TRAN". That keeps today's rule, where "TRAN" covers TRAN and TRANSACTION with or without a name. BEGIN WORK counts when nothing follows it. Other BEGIN forms still go to the server, as the old comment promised. START TRANSACTION counts only when exactly those two words are present. With modifiers such as READ ONLY or WITH CONSISTENT SNAPSHOT, BeginTransaction() cannot express the request, so I prefer to let the server see the real statement rather than silently drop a modifier.

COMMIT and ROLLBACK need more care. I cannot intercept every bare COMMIT. A user who ran "SET autocommit=0" and then sends "COMMIT" relies on the server committing. When no client transaction is open, transaction() probably does nothing, so intercepting there would silently lose the commit. The rule is therefore this. A commit is intercepted when it has more words after the keyword, or when the raw uppercased text starts with the keyword and a space (today's exact form), or when sw_transaction is ON. Otherwise a bare COMMIT reaches the server as it does today. Keeping the old prefix test inside the rule matters. "COMMIT " with no open transaction currently returns 0 without touching the server, and that stays true.

ROLLBACK follows the same rule, with one check first. If the second or third word is "TO", the statement is ROLLBACK [WORK] TO [SAVEPOINT] name and goes to the server. Only indices 1 and 2 are checked, because those are the two positions MySQL allows for TO. Command_n.Transaction is set while a client transaction is open, so the server runs the savepoint rollback inside it. With no transaction open, the server probably reports the missing savepoint as 1305. sql_error already maps that code to NOT_EXIST, so the caller gets a sensible category.

Two worked examples. "rollback to savepoint a;" with sw_transaction ON: today it uppercases to "ROLLBACK TO SAVEPOINT A;", matches "ROLLBACK ", rolls back everything and returns through fin() with 0. After the change, the words are ROLLBACK, TO, SAVEPOINT, A. The second word is TO, so the kind is none and the statement runs through ExecuteReader. The transaction stays open. Second example: "COMMIT;" with sw_transaction OFF. Today it does not start with "COMMIT ", so the server runs it. After the change it is one word, the raw text does not start with "COMMIT ", and the flag is OFF. The kind is none and the server still runs it. Nothing changes for that caller.

A few behaviours move, and callers could notice them. Statements that used to reach the server now stay on the client: bare BEGIN, BEGIN WORK, START TRANSACTION, leading-blank or tab-separated BEGIN TRAN, and bare COMMIT or ROLLBACK while a client transaction is open. For these, z_n.sql_s is not updated and the db counters are not reset, exactly as for today's intercepted forms. Savepoint rollbacks that used to end the whole transaction now reach the server. The return codes, error path and trace texts of the intercepted branches stay as they are.

The classifier uses only string methods from the standard library plus z_n.to_upper_s, z_n.equal_b, z_n.starts_with_b and z_n.length, all already used in this file the same way. System.StringSplitOptions is written fully qualified because the file imports only System.Data and the MySQL client. The loop over the TO positions uses a local counter, not the shared field i, so the classifier has no side effects besides reading sw_transaction.

Tests should cover the following. "BEGIN", "begin work", "START TRANSACTION", " \tBEGIN\tTRANSACTION x;" each open exactly one transaction, and a second one while open changes nothing. "COMMIT" and "ROLLBACK;" end an open transaction and leave sw_transaction OFF. "COMMIT" with no transaction open reaches the server. "COMMIT " with no transaction open returns 0 without a server call. "ROLLBACK TO SAVEPOINT s" and "ROLLBACK WORK TO s" inside a transaction keep it open. "START TRANSACTION READ ONLY" and "BEGIN x" still reach the server.

@@ -16,6 +16,10 @@
     private int sw_transaction = 0;
     private int OFF = 0;
     private int ON = 1;
+    private int TX_NONE = 0;
+    private int TX_BEGIN = 1;
+    private int TX_COMMIT = 2;
+    private int TX_ROLLBACK = 3;
     //
     private string out_s;
     private string user_id_s = "";
@@ -116,41 +120,33 @@
                 sw_file = OFF;
             }
             //
-            string sql_upper_s = z_n.to_upper_s(sql_si);
+            // Transaction control is kept on the client so that sw_transaction matches the
+            // transaction the connection holds. tx_kind() decides which forms are meant.
+            int tx_kind_i = tx_kind(sql_si);
             //BEGIN TRANSACTION
-            if (z_n.starts_with_b(sql_upper_s, "BEGIN "))
-            {
-                // "BEGIN " needs its trailing space. Spaces after index 6 are skipped, and "TRAN"
-                // covers TRAN and TRANSACTION; other BEGIN forms reach the server.
-                for (i = 6; z_n.length(sql_si) > i; i++)
-                    if (' ' != z_n.get_c(sql_si, i))
-                        break;
-                if (z_n.starts_with_b(z_n.substring_s(sql_upper_s, i), "TRAN"))
-                {
-                    //if no transaction, start transaction
-                    if (OFF == sw_transaction)
-                    {
-                        // Ignored while a transaction is open, so transactions never nest.
-                        z_mt_n.trace_v(0, "#####(BEGIN TRANSACTION)#####");
-                        exception_s = "BeginTransaction()";
-                        Transaction_n = Connection_n.BeginTransaction();
-                        Command_n.Transaction = Transaction_n;
-                        sw_transaction = ON;
-                    }
-                    return fin();
-                }
+            if (TX_BEGIN == tx_kind_i)
+            {
+                //if no transaction, start transaction
+                if (OFF == sw_transaction)
+                {
+                    // Ignored while a transaction is open, so transactions never nest.
+                    z_mt_n.trace_v(0, "#####(BEGIN TRANSACTION)#####");
+                    exception_s = "BeginTransaction()";
+                    Transaction_n = Connection_n.BeginTransaction();
+                    Command_n.Transaction = Transaction_n;
+                    sw_transaction = ON;
+                }
+                return fin();
             }
             //COMMIT
-            if (z_n.starts_with_b(sql_upper_s, "COMMIT "))
-            {
-                // A bare "COMMIT" or "ROLLBACK" without a trailing space goes to the server
-                // instead.
+            if (TX_COMMIT == tx_kind_i)
+            {
                 if (0 != transaction(z_n.COMMIT))
                     return error(sql_si);
                 return fin();
             }
             //ROLLBACK
-            if (z_n.starts_with_b(sql_upper_s, "ROLLBACK "))
+            if (TX_ROLLBACK == tx_kind_i)
             {
                 if (0 != transaction(z_n.ROLLBACK))
                     return error(sql_si);
@@ -355,6 +351,56 @@
             z_n.db_i_error_s = "DUPLICATE_KEY";
     }
     //
+    private int tx_kind(string sql_si)
+    {
+        // Case, surrounding white space and trailing semicolons are ignored. Anything not
+        // recognised here is TX_NONE and reaches the server.
+        string upper_s = z_n.to_upper_s(sql_si);
+        string s = upper_s.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+        if (0 == z_n.length(s))
+            return TX_NONE;
+        string[] w_sx = s.Split(new char[] { ' ', '\t', '\r', '\n' },
+            System.StringSplitOptions.RemoveEmptyEntries);
+        int w_cnt = w_sx.Length;
+        string w0_s = w_sx[0];
+        //BEGIN, BEGIN WORK, BEGIN TRAN..., START TRANSACTION
+        if (z_n.equal_b(w0_s, "BEGIN"))
+        {
+            // "TRAN" covers TRAN and TRANSACTION with or without a name; other BEGIN forms
+            // reach the server.
+            if (1 == w_cnt || z_n.starts_with_b(w_sx[1], "TRAN"))
+                return TX_BEGIN;
+            if (2 == w_cnt && z_n.equal_b(w_sx[1], "WORK"))
+                return TX_BEGIN;
+            return TX_NONE;
+        }
+        if (z_n.equal_b(w0_s, "START"))
+        {
+            // Modifiers such as READ ONLY cannot be given to BeginTransaction(), so only the
+            // plain form is kept on the client.
+            if (2 == w_cnt && z_n.equal_b(w_sx[1], "TRANSACTION"))
+                return TX_BEGIN;
+            return TX_NONE;
+        }
+        if (!z_n.equal_b(w0_s, "COMMIT") && !z_n.equal_b(w0_s, "ROLLBACK"))
+            return TX_NONE;
+        if (z_n.equal_b(w0_s, "ROLLBACK"))
+        {
+            // ROLLBACK [WORK] TO [SAVEPOINT] name undoes only part of the transaction, so the
+            // server runs it inside the open transaction.
+            for (int j = 1; w_cnt > j && 3 > j; j++)
+                if (z_n.equal_b(w_sx[j], "TO"))
+                    return TX_NONE;
+        }
+        // A bare COMMIT or ROLLBACK with no client transaction open reaches the server, so
+        // work done with autocommit off is still ended there. The keyword followed by a
+        // space at the start is always kept on the client.
+        if (1 < w_cnt || ON == sw_transaction ||
+            z_n.starts_with_b(upper_s, w0_s + " "))
+            return z_n.equal_b(w0_s, "COMMIT") ? TX_COMMIT : TX_ROLLBACK;
+        return TX_NONE;
+    }
+    //
     public int transaction(int commit_ii)
     {
         // This local rc shadows the field.
